On Android, the back button does nothing in the hospital menus. Bottom pages, room status and its sub-panels, the staff status panel, the error panel and the stand-alone menu canvas can only be closed with their on-screen buttons. Players expect back to dismiss whatever is on top. Each press should close one layer, top-most first, and behave exactly like that layer's own close button: same sound, same state and same isInMenu flags. Back should be ignored while the tutorial is on screen. Designers should be able to switch the behaviour off in the inspector.

This class is the hub for the bottom menu and several pop-up panel close paths. CloseRoomStatusButton, CloseErrorStatusButton, CloseMainMenuCanvasButton and CloseStaffStatusCanvasButton each tear down one panel. The bottom pages close through ExecuteBottomButton(BottomMenuState.None), which each toggle reaches when its page canvas is already active. Every one of these paths is wired to a UI button, and nothing in the class reacts to a key. On Android the system back gesture reaches Unity as KeyCode.Escape, and today that press is simply dropped. This is a mobile game, judging by the TouchInputController flags it sets, so that is a real gap in the menu handling.

The natural home for this is here, because this class already knows which layers exist and how each one is closed. I do not want to add a second way of closing things. The back key should pick the right existing close method and call it. That keeps the sound effects, bottomMenuState, both isInMenu flags, pixelPerfect and the event button refresh identical to what a tap produces. I will poll Input.GetKeyDown(KeyCode.Escape) in a new Update. Input lives in UnityEngine, which is already imported, and the file's dependencies point to the legacy input manager, so no new import is needed.

The core decision is ordering, because several layers can be up at once. The error panel is a message over whatever else is open, so it goes first, through CloseErrorStatusButton. Next is staffStatusCanvas. The reset hides it together with the staff page, so it is probably shown from that page, and closing it alone through CloseStaffStatusCanvasButton leaves the staff page open beneath it. After that come room status and the canvases opened from it: staffSelectionCanvas, staffSortCanvas, staffMaintenanceCanvas and roomInfoCanvas. CloseRoomStatusButton already closes that whole group, and it also hides confirmationCanvas, resets both scroll rects and calls DisableFingerTapUI. So if any of those canvases is active, one call is right.

Only then do I look at the bottom pages. If bottomMenuState is anything but None, I run ExecuteBottomButton(BottomMenuState.None), which is what every page toggle does on a second tap. Last comes menuCanvas on its own. OpenMainMenuCanvasButton shows it without touching bottomMenuState, so with the state at None an active menuCanvas can only mean that path, and CloseMainMenuCanvasButton is its counterpart.

I considered CloseAllCanvasButton for the bottom pages, since it also resets everything. It differs from the None branch, though: it leaves the Canvas pixelPerfect flag alone and does not call eventMenuControlHandler.EnableOrDisableEventButton. After closing the shop that would leave pixelPerfect on, which the shop branch sets and the page toggles would clear. A back press should match a second tap on the page button, so the None branch is the right target.

The lift needs a closer look, because it is the exception everywhere in this class. ResetBottomButtonConfiguration neither hides LiftPageCanvas nor restores the lift button. OpenOrCloseLiftCanvasButton, when the page is active, also only calls ExecuteBottomButton(None). So the back key running that same None branch while bottomMenuState is Lift gives exactly what a second lift tap gives today. I deliberately do not call OpenOrCloseLiftCanvasButton itself. If bottomMenuState still said Lift while LiftPageCanvas was inactive, that method would take its else branch and open the lift, and a back press must never open anything.

The tutorial is the other edge. TutorialControlHandler drives the player through specific canvases, and closing one behind its back could strand a step. So when tutorialCanvas.activeSelf is true, the key is ignored. CloseRoomStatusButton may itself turn tutorialCanvas back on when the basic tutorial is not finished or has not reached its final speech. That is fine: it does the same from the button, and the next press is then ignored because the canvas is up.

Exactly one layer closes per press, so every check returns after acting. Without that, one press with the staff status panel open over the staff page would fall through and close the page as well, which is not what a player expects from back. When nothing is open, the method does nothing. I leave quitting or pausing the app on an idle screen alone; that is a different decision from menu navigation.

The switch is a new serialized bool, closeMenusWithBackKey, defaulting to true. Unity keeps the field initializer for objects whose serialized data predates the field, so existing scenes get the behaviour without re-saving. Nothing stored in save files changes, because this is scene data only. Update returns straight away when the flag is off.

Here are two concrete cases. First, the staff page is open with its status panel on top. Today Escape does nothing, and bottomMenuState stays Staff. With the new code, the first press runs CloseStaffStatusCanvasButton: the status canvas hides, the cancel sound plays, and bottomMenuState is still Staff. The second press runs the None branch: bottomMenuState becomes None, CameraHandler.isInMenu and TouchInputController.isInMenu both go false, pixelPerfect is set false, and the reception warning and booster canvases are re-evaluated by the top menu handler.

Second, the shop is open. bottomMenuState is Shop and pixelPerfect is true. One press gives None, pixelPerfect false and the cancel sound, the same as tapping the shop button again. A press with only the error panel up just hides it and clears both isInMenu flags, as CloseErrorStatusButton already does.

Some comments need adjusting so they stay accurate. The class header should say that the back key reuses the close paths. EnableAndSetErrorText's summary says CloseErrorStatusButton hides the panel; that stays true, but the back key now reaches it too. CloseStaffStatusCanvasButton gains a note that back closes this panel ahead of the page beneath it. Callers elsewhere see no change in signatures or results. GetBottomMenuState still reports the same values at the same moments, because the key only drives methods that already existed.

A play mode test should pin down a few things. There should be one layer per press, in the order error, staff status, room status group, bottom page, and finally the stand-alone menu canvas. A Lift state should close without LiftPageCanvas or the lift button changing. Nothing should happen while tutorialCanvas is active or while the switch is off. And a press with nothing open should leave bottomMenuState at None and both flags untouched.

@@ -6,7 +6,8 @@
  * buttons, and only then opens the chosen page. The bottomMenuState field records the open page,
  * which other code can read through GetBottomMenuState. The static isInMenu flags on CameraHandler
  * and TouchInputController tell camera and touch input that a menu is up, and the close paths
- * clear them.
+ * clear them. The device back key (Escape) closes the top-most open layer, one layer per press,
+ * by running the same close path that layer's on-screen button runs.
  */
 using BitBenderGames;
 using TMPro;
@@ -248,6 +249,14 @@
     private SoundManager soundManager;
 
     /// <summary>
+    /// When on, the device back key (Escape in the editor and on desktop) closes the top-most open
+    /// menu layer. Turning it off leaves the menus to their on-screen buttons only.
+    /// </summary>
+    [Header("Back Key")]
+    [SerializeField]
+    private bool closeMenusWithBackKey = true;
+
+    /// <summary>
     /// Page currently open from the bottom menu. ResetBottomButtonConfiguration and
     /// ResetLiftButtonAnimation write None to it, and ExecuteBottomButton sets the chosen page
     /// after its own reset.
@@ -268,6 +277,71 @@
         staffMaintenanceRoomHandler.InitializeRoomSlots();
 
         gameFader.SetActive(true);
+    }
+    /// <summary>
+    /// Polls the back key. On Android the hardware or gesture back arrives as Escape, which is also
+    /// what the editor and desktop builds send.
+    /// </summary>
+    private void Update()
+    {
+        if (!closeMenusWithBackKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopMenuLayerWithBackKey();
+        }
+    }
+    /// <summary>
+    /// Closes exactly one menu layer, the one on top, through the method its own close button
+    /// runs, so sounds, bottomMenuState and both isInMenu flags end up as a tap would leave them.
+    /// Nothing happens when no layer is open.
+    /// </summary>
+    private void CloseTopMenuLayerWithBackKey()
+    {
+        // The tutorial steers the menus step by step; closing a panel behind its back could leave
+        // it waiting on a canvas that is gone.
+        if (tutorialCanvas.activeSelf)
+        {
+            return;
+        }
+
+        // The error panel is a message over whatever is open, so it goes first.
+        if (errorStatusCanvas.activeSelf)
+        {
+            CloseErrorStatusButton();
+            return;
+        }
+
+        // The staff status panel sits over the staff page; closing it keeps the page open.
+        if (staffStatusCanvas.activeSelf)
+        {
+            CloseStaffStatusCanvasButton();
+            return;
+        }
+
+        // Room status and the panels opened from it close together, as with their close button.
+        if (roomStatusCanvas.activeSelf || staffSelectionCanvas.activeSelf || staffSortCanvas.activeSelf
+            || staffMaintenanceCanvas.activeSelf || roomInfoCanvas.activeSelf)
+        {
+            CloseRoomStatusButton();
+            return;
+        }
+
+        // Any bottom page, the lift included, closes through the None state exactly as a second
+        // tap on its button does. The lift toggle is not called, since it could open the lift.
+        if (bottomMenuState != BottomMenuState.None)
+        {
+            ExecuteBottomButton(BottomMenuState.None);
+            return;
+        }
+
+        // With no page recorded, an active menu canvas was opened by OpenMainMenuCanvasButton.
+        if (menuCanvas.activeSelf)
+        {
+            CloseMainMenuCanvasButton();
+        }
     }
     /// <summary>
     /// Closes the room status panel and each sub-panel opened from it (staff selection, sort,
@@ -651,6 +725,9 @@
     {
         floorSelectionMenuHandler.CheckFloorOccupancy();
     }
+    /// <summary>
+    /// Also run by the back key, which closes this panel before the staff page beneath it.
+    /// </summary>
     public void CloseStaffStatusCanvasButton()
     {
         staffStatusCanvas.SetActive(false);
@@ -667,7 +744,8 @@
     }
     /// <summary>
     /// Shows the error panel with the given text without setting either isInMenu flag.
-    /// CloseErrorStatusButton hides the panel.
+    /// CloseErrorStatusButton hides the panel, whether from its button or from the back key, which
+    /// closes this panel before any other layer.
     /// </summary>
     public void EnableAndSetErrorText(string newText)
     {
